When the cocoon takes an enemy hit through the damage check, the shell gives no sign of where the hit came from. An absorbed projectile or a tearing body contact splits each breaking strand at an angle unrelated to the attacker, and the shell does not ripple there either. We want strands broken by such a hit to open on the side that was struck, with a ripple and a small flash at that edge, so players can read the threat direction. Strand cost, grace time, sounds and breaks without an attacker should stay as they are.

The shell is a cue to the player when a hit is taken on it, and today that cue says that something happened but not where. In the projectile branch of TryCocoonAbsorbDamage, SnapCocoonStrand(true) is called with nothing about the source. The damageSource object is in hand at that point, and is passed to TinkCocoonProjectile two lines later, yet its position never influences how the shell looks.

The contact path has the same gap. BreakCocoonFromContact takes no argument, calls BreakAllCocoonStrands(true) and logs a line. Both snap methods stamp SnapStartedAt, adjust the live count, call PlayCocoonSnapFlash, which takes no position, and optionally play the break sound. No impulse is added in either, so an enemy ramming the left side and one ramming the right side look alike.

The opening itself is set in the geometry pass. While a strand snaps, its arc starts at strand.BreakAngle + progressAngle and runs over span, so the gap is centred on BreakAngle. By the figures in the comment there, half way through the snap progressAngle is about 2.0 rad and the remaining arc about 2.28 rad. That is a wide, legible opening, which makes it the natural place to show direction. I only need to choose its centre properly when a hit direction is known.

The tempting shortcut is to overwrite strand.BreakAngle with the direction of the attacker. That is wrong, because the angle is measured in each loop's own frame, before the rotation by tilt, and tilt comes from loop.Tilt plus time multiplied by loop.TiltSpeed. A strand holds a list of loops, so one stored angle would put the gap in a different world direction for each loop that has a different tilt, and the gap would drift as the loop spins.

So I keep the world angle of the hit per strand and convert it per loop when drawing. GetCocoonLoopBreakAngle subtracts the current tilt and then undoes the vertical squash with Atan2(sin, cos × FlattenY). Multiplying the cosine instead of dividing the sine gives the same angle for a positive FlattenY and never divides by a very small one. A strand with no recorded hit gets strand.BreakAngle back, exactly the value used today.

Take a loop with tilt 30° and FlattenY 0.5, in a strand whose BreakAngle is 3.0 rad, struck by a projectile directly to the right, at world angle 0. At present the gap is centred on 3.0 rad in the loop's frame whatever the projectile does, which is nearly opposite to its own right-hand side. With the conversion, the local direction is −30° and the result is Atan2(−0.5, 0.433), about −49.1°. Squashing that point by 0.5 brings its direction to −30°, and the 30° tilt turns it to 0, facing the projectile.

A simpler case checks the squash on its own: tilt 0, FlattenY 0.5, hit from 45°. The helper returns about 63.4°. The point there is (0.447, 0.894) before squashing and (0.447, 0.447) after, which is 45° again. Using 45° directly would have put the gap centre nearer 27°, visibly off the attacker.

The recorded angles go in a dictionary keyed by strand, declared beside the code that uses it. Several strands can be breaking at once for different reasons, so a single last-hit angle would make an older break swing round when a new hit lands. CocoonStrand works as a key because it is a reference type: BreakAllCocoonStrands already assigns SnapStartedAt straight through the list indexer, which would not compile for a struct. EndCocoon clears the dictionary next to the strands and impulses, so nothing carries into the next cast.

For the direction I need a point for the source. For a projectile, the object's transform position is adequate. For a body contact the damaging object is probably often a child hitbox or a large enemy whose pivot is at its feet, so when a HealthManager is found on the object or its parents I use its TargetPoint. The cast code already feeds that same point to AddCocoonImpulse for enemies touching the shell, so the two reactions agree about where an enemy is.

Two cases give no usable direction. A null damageSource has no position, and a source sitting on the shell centre has no angle; the squared-length threshold of 0.0001 covers the second. Both return null, and a null angle means each strand opens at its own BreakAngle with no ripple or edge flash. That is the present behaviour, and it seems better than inventing a side.

The ripple reuses AddCocoonDirectionImpulse with the block strength and spread getters, so it should follow whatever tuning those already carry. The edge flash reuses PlayCocoonFlash at one shell radius from the centre, growing from 0.55 to 1.6 units over 0.238 s at 80% of the snap flash alpha. Those sizes match the flash the cast code plays when a projectile meets the shell, so I am not bringing in a new look. The existing snap flash still plays.

I put the reaction inside the snap methods, not in TryCocoonAbsorbDamage, so that it fires only when a strand newly breaks. BreakAllCocoonStrands already tracks this with its snapped flag to avoid repeating the flash and sound, and a lingering contact should not stack ripples either. Strands that were already snapping keep the side they started with, since only newly snapped ones are recorded.

The hit angle is an optional parameter defaulting to null on all three break methods. The cast code calls SnapCocoonStrand(true) and BreakAllCocoonStrands(false) with no attacker in mind, and those calls keep compiling and take the null path. The absorb decision is untouched as well: a projectile still costs one strand, sets 0.4 s of grace and returns true, and contact still returns false. The comment saying the ends recede from BreakAngle would no longer hold for every strand, so it has to change too.

The conversion is the part most worth pinning in a test: for several tilts, flattenings and hit angles, squashing and rotating the returned angle should give back the hit direction, and a strand without a record should return BreakAngle. Beyond that, I would check in play that projectiles from left, right and above open the matching side, that a null source leaves the old look, and that two strands broken from different sides keep separate gaps.

@@ -24,6 +24,16 @@
 {
     internal sealed partial class WeaverCombat : MonoBehaviour
 {
+    // Edge flash played where an attacker strikes the shell, in world units and seconds.
+    private const float CocoonHitFlashStartDiameter = 0.55f;
+    private const float CocoonHitFlashEndDiameter = 1.6f;
+    private const float CocoonHitFlashAlphaScale = 0.8f;
+    private const float CocoonHitFlashDuration = 0.238f;
+
+    // World angle, in radians, of the hit that broke each strand. Strands that broke without a
+    // known attacker have no entry and open at their own BreakAngle.
+    private readonly Dictionary<CocoonStrand, float> cocoonStrandHitAngles = new Dictionary<CocoonStrand, float>();
+
     /// <summary>
     /// Deals one nail-type hit from the shell to an enemy and reports it only when the response is
     /// DamageEnemy, tagged with cocoonCastGeneration. Direction is 0 when the target point is at or
@@ -197,7 +207,8 @@
         float whipStrength = WeaverCrestPlugin.CocoonSnapWhip != null
             ? WeaverCrestPlugin.CocoonSnapWhip.Value
             : 0.55f;
-        // While snapping, both ends recede from BreakAngle by progressAngle, so the open arc spans
+        // While snapping, both ends recede from the break angle (the struck side when a hit broke
+        // the strand, otherwise BreakAngle) by progressAngle, so the open arc spans
         // 2π − 2·progressAngle. At p = 0.5, 0.5^0.65 ≈ 0.637 gives progressAngle ≈ 2.0 rad and a
         // span of about 2.28 rad. At p = 1 the span reaches 0.
         float progressAngle = snapping ? Mathf.Pow(snapProgress, 0.65f) * Mathf.PI : 0f;
@@ -271,6 +282,9 @@
             float tilt = (loop.Tilt + now * loop.TiltSpeed) * Mathf.Deg2Rad;
             float cos = Mathf.Cos(tilt);
             float sin = Mathf.Sin(tilt);
+            // Resolved per loop because each loop has its own tilt and flattening, yet all of them
+            // should open towards the same side of the shell.
+            float breakAngle = snapping ? GetCocoonLoopBreakAngle(strand, loop, tilt) : 0f;
             float baseRadius = radius * loop.RadiusScale * (1f - collapse);
             // span is used only while snapping, and drawSweep only while building, starting from
             // SpawnAngle.
@@ -284,7 +298,7 @@
                 // because the renderer itself joins the two.
                 float fraction = i / (CocoonStrandSegments - 1f);
                 float angle = snapping
-                    ? strand.BreakAngle + progressAngle + span * fraction
+                    ? breakAngle + progressAngle + span * fraction
                     : (building ? loop.SpawnAngle + drawSweep * fraction : i / (float)CocoonStrandSegments * (Mathf.PI * 2f));
                 // Two layered sines ripple the radius. At the default amplitude 0.075 the factor
                 // stays within about 1 ± 0.1125.
@@ -452,10 +466,76 @@
     }
 
     /// <summary>
+    /// World angle, in radians, from the shell centre to whatever dealt the hit. An enemy body is
+    /// measured at its TargetPoint and anything else at its transform. Returns null without a
+    /// source, or when the source sits on the centre and so has no direction.
+    /// </summary>
+    private float? GetCocoonHitAngle(GameObject damageSource)
+    {
+        if (damageSource == null)
+        {
+            return null;
+        }
+
+        HealthManager owner = damageSource.GetComponentInParent<HealthManager>();
+        Vector2 hitPoint = owner != null
+            ? (Vector2)owner.TargetPoint
+            : (Vector2)damageSource.transform.position;
+        Vector2 direction = hitPoint - GetCocoonCentre();
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return null;
+        }
+
+        return Mathf.Atan2(direction.y, direction.x);
+    }
+
+    /// <summary>
+    /// Angle, in the loop's own frame, at which a snapping loop opens. Without a recorded hit this
+    /// is the strand's BreakAngle.
+    /// </summary>
+    private float GetCocoonLoopBreakAngle(CocoonStrand strand, CocoonLoop loop, float tilt)
+    {
+        float hitAngle;
+        if (!cocoonStrandHitAngles.TryGetValue(strand, out hitAngle))
+        {
+            return strand.BreakAngle;
+        }
+
+        // Undoes the tilt, then the Y squash. With tilt 0 and FlattenY 0.5, a hit from 45° gives
+        // about 63.4°, and the squash brings that point back to 45° on screen.
+        float localAngle = hitAngle - tilt;
+        return Mathf.Atan2(Mathf.Sin(localAngle), Mathf.Cos(localAngle) * loop.FlattenY);
+    }
+
+    /// <summary>
+    /// Ripples the shell on the struck side and plays a small flash at its edge there.
+    /// </summary>
+    private void PlayCocoonHitReaction(float hitAngle)
+    {
+        Vector2 direction = new Vector2(Mathf.Cos(hitAngle), Mathf.Sin(hitAngle));
+        AddCocoonDirectionImpulse(direction, GetCocoonBlockImpulseStrength(), GetCocoonBlockImpulseSpread());
+
+        float radius = WeaverCrestPlugin.CocoonRadius != null
+            ? WeaverCrestPlugin.CocoonRadius.Value
+            : 1.25f;
+        float peakAlpha = WeaverCrestPlugin.CocoonSnapFlashAlpha != null
+            ? WeaverCrestPlugin.CocoonSnapFlashAlpha.Value
+            : 0.75f;
+        StartCoroutine(PlayCocoonFlash(
+            GetCocoonCentre() + direction * radius,
+            CocoonHitFlashStartDiameter,
+            CocoonHitFlashEndDiameter,
+            peakAlpha * CocoonHitFlashAlphaScale,
+            CocoonHitFlashDuration));
+    }
+
+    /// <summary>
     /// Starts the snap on the first unsnapped strand in list order and lowers the live count,
     /// floored at 0. Returns false, with no flash or sound, when every strand is already snapping.
-    /// </summary>
-    private bool SnapCocoonStrand(bool playSound)
+    /// With a hit angle the strand opens on that side and the shell reacts there.
+    /// </summary>
+    private bool SnapCocoonStrand(bool playSound, float? hitAngle = null)
     {
         for (int i = 0; i < cocoonStrands.Count; i++)
         {
@@ -468,6 +548,12 @@
             strand.SnapStartedAt = Time.time;
             cocoonLiveStrandCount = Mathf.Max(0, cocoonLiveStrandCount - 1);
             PlayCocoonSnapFlash();
+            if (hitAngle.HasValue)
+            {
+                cocoonStrandHitAngles[strand] = hitAngle.Value;
+                PlayCocoonHitReaction(hitAngle.Value);
+            }
+
             if (playSound)
             {
                 PlayCocoonBreakSound();
@@ -537,9 +623,10 @@
     /// <summary>
     /// Gives every unsnapped strand the same snap time so they break together. The live count drops
     /// to zero either way, but the one flash and optional sound play only if at least one strand
-    /// newly snapped.
-    /// </summary>
-    private void BreakAllCocoonStrands(bool playSound)
+    /// newly snapped. With a hit angle those strands all open on that side and the shell reacts
+    /// there once, while strands already snapping keep the side they started with.
+    /// </summary>
+    private void BreakAllCocoonStrands(bool playSound, float? hitAngle = null)
     {
         bool snapped = false;
         for (int i = 0; i < cocoonStrands.Count; i++)
@@ -547,6 +634,10 @@
             if (cocoonStrands[i].SnapStartedAt < 0f)
             {
                 cocoonStrands[i].SnapStartedAt = Time.time;
+                if (hitAngle.HasValue)
+                {
+                    cocoonStrandHitAngles[cocoonStrands[i]] = hitAngle.Value;
+                }
                 snapped = true;
             }
         }
@@ -555,6 +646,10 @@
         if (snapped)
         {
             PlayCocoonSnapFlash();
+            if (hitAngle.HasValue)
+            {
+                PlayCocoonHitReaction(hitAngle.Value);
+            }
             if (playSound)
             {
                 PlayCocoonBreakSound();
@@ -644,7 +739,7 @@
 
         if (IsCocoonProjectileSource(damageSource))
         {
-            SnapCocoonStrand(true);
+            SnapCocoonStrand(true, GetCocoonHitAngle(damageSource));
             cocoonAbsorbGraceUntil = Time.time + 0.4f;
             TinkCocoonProjectile(damageSource);
             return true;
@@ -655,7 +750,7 @@
             return false;
         }
 
-        BreakCocoonFromContact();
+        BreakCocoonFromContact(GetCocoonHitAngle(damageSource));
         return false;
     }
 
@@ -698,9 +793,9 @@
         }
     }
 
-    private void BreakCocoonFromContact()
-    {
-        BreakAllCocoonStrands(true);
+    private void BreakCocoonFromContact(float? hitAngle = null)
+    {
+        BreakAllCocoonStrands(true, hitAngle);
         WeaverCrestPlugin.ModLog.LogInfo("Cocoon shell torn off by body contact.");
     }
 
@@ -721,6 +816,7 @@
         cocoonStrands.Clear();
         cocoonContactCooldowns.Clear();
         cocoonImpulses.Clear();
+        cocoonStrandHitAngles.Clear();
         cocoonNeutralisedProjectiles.Clear();
         cocoonBubble = null;
         cocoonRuneOverlay = null;
